Picking recording settings the instrument will accept is awkward today. The library reports its frequency, power and RBW limits with their step sizes, and how many points a given RBW allows. The caller still has to combine all of that by hand. When a request is rejected, the only feedback is a bare settings status code. I'd like a supported way to turn a requested configuration into the nearest one the device accepts, including a point count and RBW that fit each other. I'd also like a readable reason for each status, and a one-call validate-then-apply that throws on failure.

The class exposes the native API almost one-to-one. `ValidateSettings` takes a `RecordingSettings` by value and returns a `VNAKIT_SETTINGS_STATUS`. `ApplySettings` takes the same struct and returns a `VNAKIT_RESULT`. The `Set` helper packs loose arguments into the struct and returns the native code unchanged; its comment says callers must check that code themselves. The limit queries `GetFrequencyLimits`, `GetPowerLimits` and `GetRbwLimits` each return a struct with a minimum, a maximum and a step. The frequency struct also carries `nPointsMin` and `nPointsMax`. The pair `GetNMaxPoints_ForRbw` and `GetMinRbwKhz_ForNPoints` links point count and RBW. The comment on the first of them says to use both together to pick values that fit, but nothing in the class does that.

The status enum shows how many ways a request can fail: a malformed frequency range, a frequency out of range or off-step, the point count out of range, RBW out of range or off-step, power out of range or off-step, and too many points for the RBW. The building blocks to avoid every failure except the malformed range are already there. The work of clamping, snapping to a step and reconciling points with RBW is simply left to each caller. In the rest of the program the settings are built field by field, checked with `ValidateSettings`, and then applied with `ApplySettings` as a separate step. So a mistake in a hand-written snapping routine surfaces only as a status number.

I want to add three things, all built on the existing externs. The first is a managed function that takes a requested `RecordingSettings` and returns a copy adjusted to the device limits. The second is a function that maps each `VNAKIT_SETTINGS_STATUS` to a readable sentence. The third is a validate-then-apply helper that throws when either step fails. `Set`, `ValidateSettings` and `ApplySettings` keep their current signatures and their return-code behaviour, so every existing caller compiles and behaves as before. The new helpers are purely additive.

For the fitting I add one private helper, `SnapToGrid`. It clamps a value into [min, max], rounds it to a multiple of the step, and pulls it back inside the range if rounding carried it one step past either end. It rounds the final value to nine decimals so that something like 0.1 × 24 does not come out as 2.4000000000000004 and get flagged as off-step. It also needs a round-up mode. When RBW has to be raised to meet `GetMinRbwKhz_ForNPoints`, rounding to the nearest step could land below the minimum. In that mode I take the ceiling of the step count after subtracting a tiny epsilon, so that a value already sitting on the grid is not pushed up a whole step by float noise. A non-positive step means no grid, and the value is only clamped.

I anchor the grid at zero, so values become multiples of the step, rather than anchoring it at the minimum. For power in dBm this is the natural reading, and for the other quantities the minima are probably multiples of their steps anyway. Still, whether the native check measures steps from zero or from the minimum is not written down here. A test against a real `ValidateSettings` should pin it down by feeding it a fitted value for each quantity.

Inside `FitSettings` the order matters. Frequency start and stop are snapped independently. I deliberately do not swap them when start is above stop, because silently reversing a sweep would hide a caller bug, and `ValidateSettings` already reports a malformed range. Next the point count is clamped into [`nPointsMin`, `nPointsMax`] and power is snapped. Then RBW is snapped to nearest. If it is below what `GetMinRbwKhz_ForNPoints` demands for the clamped point count, it is raised, rounding up, to that minimum. If the RBW maximum caps that raise, I ask `GetNMaxPoints_ForRbw` for the final RBW and lower the point count to fit. I never lower it below `nPointsMin`. If even that fails, the result is knowingly left invalid for `ValidateSettings` to report, rather than inventing a value. Fields such as `txTr` and `mode` are copied through untouched, because `fitted` starts as a copy of the request.

The struct fields are public fields, not properties. So assigning `fitted.freqRange.freqStartMHz` on a local variable mutates the nested copy as intended and never touches the caller's value. That keeps `FitSettings` free of side effects on its argument, which is what a caller comparing requested and fitted settings would expect.

Here is a concrete case with power. Suppose the device reports a power step of 0.5 dBm with a range that includes −7.5, and the caller requests −7.3 dBm. Today the struct goes to the library unchanged, `ValidateSettings` presumably answers `VNAKIT_SETTINGS__POWER_BAD_STEP`, and `Set` returns whatever `ApplySettings` reports. With fitting, −7.3 / 0.5 is −14.6, which rounds to −15, so the fitted power is −7.5 dBm. That is on the grid and inside the range.

A second case with RBW and points. Suppose the caller asks for 1 kHz RBW with a point count inside the frequency point limits. For that count `GetMinRbwKhz_ForNPoints` returns 3.2, the RBW step is 1 kHz and 4 kHz is within the RBW range. Today this request presumably fails with `VNAKIT_SETTINGS__NPOINTS_EXCEED_RBW`. After fitting, 1 kHz stays 1 kHz on the nearest-step pass, is below 3.2, and is raised with the ceiling of 3.2 minus the epsilon, which is 4. The fitted RBW is therefore 4 kHz, and the point count stays as requested as long as `GetNMaxPoints_ForRbw(4)` allows it.

`DescribeSettingsStatus` is a plain switch over the ten `VNAKIT_SETTINGS_STATUS` values. Each returns a sentence derived from what the enum name already states, with a fallback for any number outside the enum. I keep it separate from `ThrowOnFail`, because the comment on `ValidateSettings` warns that the two enums overlap numerically and must never be mixed. A settings status therefore gets its own text path and is never cast to `VNAKIT_RESULT`.

`ValidateAndApply` calls `ValidateSettings`. For any status other than `VNAKIT_SETTINGS__VALID` it throws an `ArgumentException` whose message carries both the enum name and the description. Otherwise it hands the `ApplySettings` result to `ThrowOnFail`, so an apply failure produces the same "Failure: …" message that `GetActualFreqVector` and `GetRecordingResult` already use. I put it in the `Set` region, since it is an apply path, and leave `Set` itself returning codes so its documented contract stays true.

A few comments need updating so they stay accurate. The `FrequencyRange` note about the requested point count gains a pointer to the clamping done by the new fitting function. The `ValidateSettings` note gains a pointer to the readable description. The `GetNMaxPoints_ForRbw` note, which currently tells the reader to pair the two point/RBW functions by hand, should say that `FitSettings` performs that pairing. No existing statement becomes false otherwise.

There are some edge cases and caveats. The limit queries return structs, not result codes, so `FitSettings` cannot detect an uninitialised library. They are probably only meaningful after `Init`, and I will say so in the doc comment. If a range is narrower than one step and its ends are off-grid, the snap can still land outside it; the device limits presumably never look like that. `FitSettings` does not call `ValidateSettings` itself, so a caller who wants certainty should pass the fitted settings through `ValidateAndApply`.

Tests should cover several things. One is that fitting an already valid request returns it unchanged. Another is that out-of-range frequencies and powers are clamped to exact grid values. Values on the grid must not be bumped up by the round-up path. A request whose RBW is too small for its points must come back with `ValidateSettings` reporting valid. `ValidateAndApply` must throw with the status name in the message for an invalid request, and must leave the device settings untouched in that case.

@@ -94,7 +94,7 @@
 
         /// <summary>
         /// numFreqPoints is only the requested count. GetActualFreqVector reports the points
-        /// actually used.
+        /// actually used. VNAKit.FitSettings clamps it into the device's point limits.
         /// </summary>
         public FrequencyRange(double freqStartMHz, double freqStopMHz, int numFreqPoints)
         {
@@ -302,7 +302,8 @@
 
         /// <summary>
         /// This returns a settings status rather than a VNAKIT_RESULT. Its numbers overlap the
-        /// result codes, so never compare the two enums with each other.
+        /// result codes, so never compare the two enums with each other. DescribeSettingsStatus
+        /// turns a status into a readable reason.
         /// </summary>
         [DllImport("VNAKit.DLL", EntryPoint = "VNAKit_ValidateSettings", CallingConvention = CallingConvention.Cdecl)]
         public static extern VNAKIT_SETTINGS_STATUS ValidateSettings(RecordingSettings settings); /*!< <BR>Returns a status of the analysed settings request.
@@ -326,7 +327,8 @@
 
         /// <summary>
         /// Use this together with GetMinRbwKhz_ForNPoints to pick a point count and RBW that fit
-        /// each other before applying settings.
+        /// each other before applying settings. FitSettings does this pairing, along with the
+        /// range and step limits.
         /// </summary>
         [DllImport("VNAKit.DLL", EntryPoint = "VNAKit_nMaxPoints_ForRbw", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetNMaxPoints_ForRbw(double rbw_KHz); /*!< <BR>Get maximum number of supported points
@@ -359,6 +361,23 @@
                 new RecordingSettings(
                     new FrequencyRange(freqStartMHz, freqStopMHz, numFreqPoints), 
                     rbw_khz, outputPower_dbm, txTr, mode));
+        }
+
+        /// <summary>
+        /// Validates the settings and applies them only if they are valid. Throws an
+        /// ArgumentException naming the settings status when they are rejected, and throws through
+        /// ThrowOnFail when applying them fails.
+        /// </summary>
+        public static void ValidateAndApply(RecordingSettings settings)
+        {
+            VNAKIT_SETTINGS_STATUS status = ValidateSettings(settings);
+            if (status != VNAKIT_SETTINGS_STATUS.VNAKIT_SETTINGS__VALID)
+            {
+                throw new ArgumentException(
+                    "Invalid settings: " + status + " - " + DescribeSettingsStatus(status),
+                    nameof(settings));
+            }
+            ThrowOnFail(ApplySettings(settings));
         }
         #endregion
 
@@ -396,6 +415,56 @@
                 throw new Exception("VNAKit_GetActualRBW_KHz failed: " + result);
             }
             return actualRBW_KHz;
+        }
+
+        /// <summary>
+        /// Returns a copy of the requested settings adjusted to what the device accepts: frequencies,
+        /// power and RBW are clamped to their limits and snapped to their steps, the point count is
+        /// clamped to the point limits, and RBW and point count are reconciled with each other.
+        /// </summary>
+        /// <remarks>
+        /// The limits are read from the library, so this is probably only meaningful after Init.
+        /// Start and stop are never swapped; a reversed range is still reported by ValidateSettings.
+        /// The result is not validated here; pass it to ValidateAndApply to be sure.
+        /// </remarks>
+        public static RecordingSettings FitSettings(RecordingSettings requested)
+        {
+            FrequencyLimits freqLimits = GetFrequencyLimits();
+            PowerLimits powerLimits = GetPowerLimits();
+            RbwLimits rbwLimits = GetRbwLimits();
+
+            // Start from a copy so txTr and mode pass through unchanged.
+            RecordingSettings fitted = requested;
+
+            fitted.freqRange.freqStartMHz = SnapToGrid(requested.freqRange.freqStartMHz,
+                freqLimits.min_MHz, freqLimits.max_MHz, freqLimits.step_MHz, false);
+            fitted.freqRange.freqStopMHz = SnapToGrid(requested.freqRange.freqStopMHz,
+                freqLimits.min_MHz, freqLimits.max_MHz, freqLimits.step_MHz, false);
+            fitted.freqRange.numFreqPoints = Math.Min(
+                Math.Max(requested.freqRange.numFreqPoints, freqLimits.nPointsMin),
+                freqLimits.nPointsMax);
+
+            fitted.outputPower_dbm = SnapToGrid(requested.outputPower_dbm,
+                powerLimits.min_dbm, powerLimits.max_dbm, powerLimits.step_dbm, false);
+
+            // Raise RBW, rounding up, when it is too small for the requested number of points.
+            double rbw = SnapToGrid(requested.rbw_khz,
+                rbwLimits.min_KHz, rbwLimits.max_KHz, rbwLimits.step_KHz, false);
+            double minRbwForPoints = GetMinRbwKhz_ForNPoints(fitted.freqRange.numFreqPoints);
+            if (rbw < minRbwForPoints)
+            {
+                rbw = SnapToGrid(minRbwForPoints,
+                    rbwLimits.min_KHz, rbwLimits.max_KHz, rbwLimits.step_KHz, true);
+            }
+            fitted.rbw_khz = rbw;
+
+            // If the RBW limit capped the raise, lower the point count to what that RBW allows.
+            int maxPointsForRbw = GetNMaxPoints_ForRbw(rbw);
+            if (fitted.freqRange.numFreqPoints > maxPointsForRbw)
+            {
+                fitted.freqRange.numFreqPoints = Math.Max(maxPointsForRbw, freqLimits.nPointsMin);
+            }
+            return fitted;
         }
 
         /// <summary>
@@ -439,6 +508,38 @@
             ThrowOnFail(result);
             return resultBuffer2D;
         }
+
+        /// <summary>
+        /// Gives a readable reason for a settings status returned by ValidateSettings.
+        /// </summary>
+        public static string DescribeSettingsStatus(VNAKIT_SETTINGS_STATUS status)
+        {
+            switch (status)
+            {
+                case VNAKIT_SETTINGS_STATUS.VNAKIT_SETTINGS__VALID:
+                    return "The settings are valid.";
+                case VNAKIT_SETTINGS_STATUS.VNAKIT_SETTINGS__FREQ_RANGE_MALFORMED:
+                    return "The frequency range is malformed; check start and stop.";
+                case VNAKIT_SETTINGS_STATUS.VNAKIT_SETTINGS__FREQ_OUT_OF_RANGE:
+                    return "A frequency lies outside the frequency limits.";
+                case VNAKIT_SETTINGS_STATUS.VNAKIT_SETTINGS__FREQ_BAD_STEP:
+                    return "A frequency does not follow the frequency step.";
+                case VNAKIT_SETTINGS_STATUS.VNAKIT_SETTINGS__NPOINTS_OUT_OF_RANGE:
+                    return "The number of frequency points lies outside the point limits.";
+                case VNAKIT_SETTINGS_STATUS.VNAKIT_SETTINGS__RBW_OUT_OF_RANGE:
+                    return "The RBW lies outside the RBW limits.";
+                case VNAKIT_SETTINGS_STATUS.VNAKIT_SETTINGS__RBW_BAD_STEP:
+                    return "The RBW does not follow the RBW step.";
+                case VNAKIT_SETTINGS_STATUS.VNAKIT_SETTINGS__POWER_OUT_OF_RANGE:
+                    return "The output power lies outside the power limits.";
+                case VNAKIT_SETTINGS_STATUS.VNAKIT_SETTINGS__POWER_BAD_STEP:
+                    return "The output power does not follow the power step.";
+                case VNAKIT_SETTINGS_STATUS.VNAKIT_SETTINGS__NPOINTS_EXCEED_RBW:
+                    return "The number of frequency points is too large for the RBW.";
+                default:
+                    return "Unknown settings status " + (int)status + ".";
+            }
+        }
         #endregion
 
         #region private functions
@@ -452,6 +553,36 @@
             {
                 throw new Exception("Failure: " + call_res);
             }
+        }
+
+        /// <summary>
+        /// Clamps value into [min, max] and moves it onto a multiple of step, to the nearest
+        /// multiple or, with roundUp, to the next one at or above the value. A step of zero or
+        /// less only clamps.
+        /// </summary>
+        private static double SnapToGrid(double value, double min, double max, double step, bool roundUp)
+        {
+            double clamped = Math.Min(Math.Max(value, min), max);
+            if (step <= 0)
+            {
+                return clamped;
+            }
+            double multiples = clamped / step;
+            // The epsilon keeps a value already on the grid from being pushed up a whole step.
+            double snapped = (roundUp
+                ? Math.Ceiling(multiples - 1e-9)
+                : Math.Round(multiples, MidpointRounding.AwayFromZero)) * step;
+            // Rounding can carry the value one step past either end; bring it back inside.
+            if (snapped > max)
+            {
+                snapped -= step;
+            }
+            if (snapped < min)
+            {
+                snapped += step;
+            }
+            // Drop floating point noise such as 2.4000000000000004.
+            return Math.Round(snapped, 9);
         }
         #endregion
     }
